The anchor styler's relative offset can only be a fraction of the anchored window's own size. Layouts that want "10% in from the parent's right edge" cannot be expressed: the gap changes whenever the child's size changes, and a narrow child hugs the edge while a wide one sits far from it. I want a setting that measures the relative offset against the parent's size instead, per styler. It should be settable from code and from serialized attributes. Existing stylers and saved layouts must behave and serialize exactly as they do now.

Today an anchor has two offset modes. Setting `Offset` stores an absolute pixel vector and clears `useRelativeOffset`. Setting `RelativeOffset` stores a fractional vector and sets it. `getAppliableOffset(region)` turns the fractional vector into pixels by multiplying it with `region.Size`, the size of the window being placed. `calculatePosition` calls that helper wherever it needs the offset. It adds the offset for LEFT, TOP, CENTER and MIDDLE. It subtracts it for RIGHT and BOTTOM.

The gap is that "relative" always means relative to the child. Some callers set `RelativeOffset = new Vector2f(0.05, 0.05)` on a RIGHT/MIDDLE anchor, and that reads like a margin as a share of the container. What they actually get is a share of the bar or menu itself. Take a region of (200,40) with RelativeOffset (0.1,0.5) inside a parent of (800,600), anchored RIGHT and TOP. The offset is (20,20), so x is 800-200-20 = 580 and y is 20. The margin stays put when the parent resizes and jumps when the child resizes. That is the opposite of what container-relative layout needs.

I want a per-styler choice of what the fraction is taken of: the region itself, as now, or the target's parent. A small enum nested in the class, `OffsetReference` with `SELF` and `PARENT`, keeps the name local to the anchor. It avoids touching the shared alignment enums in `Defines`, which other code probably switches on. The default stays `SELF`, so every existing styler computes the same numbers.

I also considered a third offset mode that shares the `useRelativeOffset` flag. That would tangle two separate questions: absolute or relative, and relative to what. The rule that the last of `Offset` or `RelativeOffset` set wins is already documented and relied on. So the reference becomes its own property, `RelativeOffsetReference`. Like the alignment setters, it calls `apply()` at once. It does not flip `useRelativeOffset`, and while an absolute offset is in use it has no effect. That keeps the existing switching rule intact.

For the conversion, `getAppliableOffset(region)` is protected, and subclasses may call it. I leave it as it is: it always measures against the region. Next to it goes an overload that also takes the window. That overload defers to the old one for absolute offsets and for `SELF`. For `PARENT` it multiplies `relativeOffset` by `window.Parent.Size`. With the example above it gives (80,300). RIGHT/TOP then lands at x = 800-200-80 = 520 and y = 300. If the parent grows to 1000 wide, x becomes 1000-200-100 = 700, so the margin tracks the container.

A window with no parent needs a decision. The alignment code already treats a missing parent specially. CENTER, MIDDLE and BOTTOM keep the incoming Pos. RIGHT takes the right edge as 0. LEFT and TOP still apply the offset. With `PARENT` there is nothing to measure, and silently falling back to the child's size would produce a number of a different kind. So I treat the relative offset as zero in that case and say so in the doc comment. `apply()` only runs with a recorded `targetParent` anyway, so this path mostly matters for direct callers of `calculatePosition`.

Inside `calculatePosition` the offset was recomputed at each use. With the new overload I compute it once into a local, `appliedOffset`, right after the coordinates are set to Local, and use it in all six branches that need it. The arithmetic is unchanged: CENTER still gives (200-50)/2+10 = 85 for the documented example, and RIGHT still gives 200-50-10 = 140. The only difference is which size feeds a relative offset. `calculateRegion` and `calculateSize` delegate to `calculatePosition`, so they pick this up without further changes.

The copy constructor has to carry the new field. Some code builds a new anchor from an existing one and then changes its alignment. Without copying the reference, a copied `PARENT` anchor would quietly revert to `SELF`. I assign the private field directly, as the constructor does for `offset` and `relativeOffset`, so no extra `apply()` fires.

Serialization is where compatibility matters most, because saved layouts rely on the attribute set. `getSerialAttributes` keeps its current output for every styler that uses `SELF`. Only when the reference differs from the default does it add one more pair, "RelativeOffsetReference", holding the enum name. I write it after the Offset/RelativeOffset choice rather than inside the relative branch. That way the setting round-trips even while an absolute offset is active, where it is inert but still part of the styler's state. Older readers hit the `default: break;` case and ignore the unknown key.

`setSerialAttributes` gets a matching case written the same way as the Horizontal and Vertical cases. It parses the upper-cased name with `System.Enum.Parse`, falls back to an integer, and otherwise logs the same style of error naming the enum and page. Accepting "parent" in lower case matches how the alignment values are read.

Setting the reference from serialized data calls `apply()` like the other setters. The existing comment says the window is repositioned once per recognised attribute, and that stays true with one more attribute recognised. Order within the list does not matter. Whether the reference comes before or after the offset, the final state is the same, because neither setter changes the other.

Edge cases: negative fractions, such as a RelativeOffset of (-1.01, 0), behave as before under `SELF`. Under `PARENT` they scale with the parent. A fraction of zero gives zero either way. The conversion builds a `Vector2i` from the float products exactly as the existing line does, so rounding stays consistent between the two references.

A test should pin down several things. The default reference reproduces today's numbers: (200,40), (0.1,0.5), RIGHT/TOP in an (800,600) parent gives (580,20). Switching to `PARENT` gives (520,300). Setting `Offset` afterwards ignores the reference. A parentless window with `PARENT` gets a zero relative offset for LEFT/TOP. A serialize/deserialize round trip keeps `PARENT` and adds no new key for `SELF`. The copy constructor preserves the reference.

@@ -26,6 +26,7 @@
 			useRelativeOffset = anchor.useRelativeOffset;
 			offset = anchor.offset;
 			relativeOffset = anchor.relativeOffset;
+			relativeOffsetReference = anchor.relativeOffsetReference;
 		}
 
 
@@ -64,40 +65,43 @@
 			// The result is always expressed in parent-local coordinates, whatever coordinates the
 			// incoming region used.
 			newRegion.PositionCoordinates = cuiWindow.Coordinates.Local;
+			// The offset is worked out once per call; a relative offset is measured against the
+			// region itself or against the parent, as RelativeOffsetReference says.
+			Vector2i appliedOffset = getAppliableOffset (window, region);
 
 				if (Horizontal == Defines.AlignmentHorizontal.LEFT) {
-					newRegion.Pos.x = getAppliableOffset(region).x;
+					newRegion.Pos.x = appliedOffset.x;
 				} else if (Horizontal == Defines.AlignmentHorizontal.CENTER) {
 					if (window.Parent != null) {
 						// For example, a parent 200 wide, a region 50 wide and offset 10 give
 						// (200-50)/2+10 = 85.
-						newRegion.Pos.x = (window.Parent.Size.x - region.Size.x) / 2 + getAppliableOffset (region).x;
+						newRegion.Pos.x = (window.Parent.Size.x - region.Size.x) / 2 + appliedOffset.x;
 					}
 				} else if (Horizontal == Defines.AlignmentHorizontal.RIGHT) {
 					if (window.Parent != null) {
 						// RIGHT measures the offset inward from the parent's right edge: a parent
 						// 200 wide, a region 50 wide and an offset of 10 give 200-50-10 = 140.
-						newRegion.Pos.x = window.Parent.Size.x - region.Size.x - getAppliableOffset(region).x;
+						newRegion.Pos.x = window.Parent.Size.x - region.Size.x - appliedOffset.x;
 					} else {
 						// With no parent, the right edge is taken as 0, so the region is placed at
 						// -Size.x - offset.
-						newRegion.Pos.x = -region.Size.x - getAppliableOffset(region).x;
+						newRegion.Pos.x = -region.Size.x - appliedOffset.x;
 					}
 				} else if (Horizontal == Defines.AlignmentHorizontal.NONE) {
 					newRegion.Pos.x = region.Pos.x;
 				}
 				
 				if (Vertical == Defines.AlignmentVertical.TOP) {
-					newRegion.Pos.y = getAppliableOffset(region).y;
+					newRegion.Pos.y = appliedOffset.y;
 				} else if (Vertical == Defines.AlignmentVertical.MIDDLE) {
 					// With no parent, MIDDLE and BOTTOM, like CENTER, keep the Pos copied from the
 					// region.
 					if (window.Parent != null) {
-						newRegion.Pos.y = (window.Parent.Size.y - region.Size.y) / 2 + getAppliableOffset (region).y;
+						newRegion.Pos.y = (window.Parent.Size.y - region.Size.y) / 2 + appliedOffset.y;
 					}
 				} else if (Vertical == Defines.AlignmentVertical.BOTTOM) {
 					if (window.Parent != null) {
-						newRegion.Pos.y = window.Parent.Size.y - region.Size.y - getAppliableOffset(region).y;
+						newRegion.Pos.y = window.Parent.Size.y - region.Size.y - appliedOffset.y;
 					}
 				} else if (Vertical == Defines.AlignmentVertical.NONE) {
 					newRegion.Pos.y = region.Pos.y;
@@ -197,6 +201,32 @@
 		}
 		private Vector2f relativeOffset = Vector2f.zero;
 		
+		/// <summary>
+		/// What a relative offset is a fraction of.
+		/// </summary>
+		public enum OffsetReference
+		{
+			/// <summary>The region's own size (the default).</summary>
+			SELF,
+			/// <summary>The size of the target's parent.</summary>
+			PARENT
+		}
+		
+		/// <summary>
+		/// Gets or sets what RelativeOffset is measured against. It has no effect while an
+		/// absolute Offset is in use, and setting it does not switch between the two modes.
+		/// </summary>
+		/// <value>The relative offset reference.</value>
+		public OffsetReference RelativeOffsetReference
+		{
+			set { 
+				relativeOffsetReference = value; 
+				apply ();
+			}
+			get { return relativeOffsetReference; }
+		}
+		private OffsetReference relativeOffsetReference = OffsetReference.SELF;
+		
 		
 		/// <summary>
 		/// Set for the duration of apply; any call that reaches apply meanwhile returns early.
@@ -206,7 +236,8 @@
 		
 		/// <summary>
 		/// Relative offsets are fractions of the region's own size: a size of (200,40) with
-		/// RelativeOffset (0.1,0.5) gives the products (20,20).
+		/// RelativeOffset (0.1,0.5) gives the products (20,20). This overload always measures
+		/// against the region, whatever RelativeOffsetReference says.
 		/// </summary>
 		protected Vector2i getAppliableOffset(WindowRegion region)
 		{
@@ -214,6 +245,23 @@
 				return new Vector2i(region.Size.x * relativeOffset.x, region.Size.y * relativeOffset.y);
 			}
 			return offset;
+		}
+		
+		/// <summary>
+		/// The offset used by calculatePosition. With RelativeOffsetReference set to PARENT,
+		/// relative offsets are fractions of the parent's size instead: a parent of (800,600) with
+		/// RelativeOffset (0.1,0.5) gives (80,300). A window without a parent has nothing to
+		/// measure against, so its relative offset then counts as zero.
+		/// </summary>
+		protected Vector2i getAppliableOffset(cuiWindow window, WindowRegion region)
+		{
+			if (!useRelativeOffset || relativeOffsetReference == OffsetReference.SELF) {
+				return getAppliableOffset (region);
+			}
+			if (window.Parent == null) {
+				return Vector2i.zero;
+			}
+			return new Vector2i(window.Parent.Size.x * relativeOffset.x, window.Parent.Size.y * relativeOffset.y);
 		}
 		
 		/// <summary>
@@ -272,6 +320,12 @@
 				attrList.Add (cuiFactory.makeAttr ("Offset", offset));
 			} else {
 				attrList.Add(cuiFactory.makeAttr ("RelativeOffset", relativeOffset));
+			}
+			
+			// The reference is written only when it differs from the default, so stylers that
+			// measure against themselves keep their present serial form.
+			if (relativeOffsetReference != OffsetReference.SELF) {
+				attrList.Add (new cuiAttributePair ("RelativeOffsetReference", relativeOffsetReference.ToString ()));
 			}
 			
 			return attrList;
@@ -315,6 +369,17 @@
 				case "RelativeOffset":
 					RelativeOffset = cuiFactory.parseVector2f (attr.Value);
 					break;
+				case "RelativeOffsetReference":
+					try {
+						RelativeOffsetReference = (OffsetReference) System.Enum.Parse(typeof(OffsetReference), attr.Value.ToUpper());
+					} catch(System.Exception e){
+						try {
+							RelativeOffsetReference = (OffsetReference) int.Parse (attr.Value);
+						} catch(System.Exception e2) {
+							UnityEngine.Debug.LogError (" cuiStylerAnchor could not parse value: " + attr.Value + " into integer. Check values for cuiStylerAnchor.OffsetReference. Page Name: " + Name);
+						}
+					}
+					break;
 				default: break;
 				}
 			}
